When the server write fails while saving the estimate print settings, the window is left holding values the user never entered. New formats already carry freshly assigned numbers, every row has a change marker, and in bulk mode the chosen format's values have overwritten the others, although nothing was stored. The same happens if the request throws. Until the write is confirmed, the user's own data should survive: after a failed save every row should hold what it held before the save began changing it, by the time the error message appears. Successful saves must behave exactly as now.

The save prepares its request directly on misumoriPrintSeteiData, the object the window works with. It numbers new rows, stamps UPDATE_CD, can run the bulk copy step, and only then contacts the server. The comment at the ERROR check states the consequence openly: the method stops with the markers and the new numbers still on the rows, and a retry sends them as they now stand. The preparation is therefore a one-way step, although the write it prepares for may not happen.

For numbers and markers this is untidy but mostly survivable. For the bulk copy it is worse. When ikatsu is on, the chosen format's values go onto the other formats before the request leaves. If the answer is ERROR, the user sees a failure message over a window in which the other formats have already lost their own settings. They cannot decide against the bulk change at that point, because the earlier values are gone from the working data.

Take one new format whose SHOSHIKI_NO is -1 and whose UPDATE_CD is null, and suppose the numbering gives it 4. Under the present code an ERROR status shows EZ999_006 and returns false with the row at 4 and marked DATA_INS. With the change, the row is back at -1 with a null marker before the message opens, and the method still returns false. A retry then goes through the numbering again and reaches 4 again, provided the rows are otherwise the same.

Take a bulk save next, with a chosen format A and another format B that differs from it. Today, after an ERROR, B holds A's values in every field the copy does not protect. Afterwards B holds B's values again. The bulk choice itself is not touched by the restore, so pressing save again should still apply it; what changes is that the copy is no longer left behind by a save that did not succeed.

The obvious alternative is to prepare the request on a deep copy and leave the live rows alone until the write succeeds. I decide against it because success would then need everything carried back: final numbers, the copied bulk values, the cleared markers. That puts new code on the path that works today. Keeping the old values and putting them back only on failure leaves the successful path doing what it does now, apart from taking one extra copy.

Replacing misumoriPrintSeteiData with the kept copy on failure would be shorter, but it is wrong here. The print window passes its own mitsumoriPrintSeteiData into this window, so the object is probably shared with the opener, and the grid is probably bound to its rows. Swapping the reference would leave both looking at the altered rows. The values therefore have to go back into the same row instances.

I take the copy with CommonUtility.DeepCopy, which the save already relies on for its comparison data, and I take it immediately before the loop that starts changing rows. Each live row is paired with its copy by position at that moment, and the pairs are turned into a list straight away. Pairing by SHOSHIKI_NO is no use, because that is one of the values being changed. Pairing later would depend on nobody adding or removing rows while the request is under way; with the pairs fixed early, each kept value still returns to the row it came from.

How much to put back differs by row type. The printsetei and printKaisoSetei rows can have any field overwritten by the bulk copy, so for them I use DataObjectUtility.CopyDataObject from the kept row onto the live one. For printSeteiDatail and printIshikiSetei the save touches only SHOSHIKI_NO and UPDATE_CD, and for printBikoSetei it also turns a missing INJI_ICHI_KBN into 0. Setting just those fields is exact and says in the code what the save does to them.

The ERROR status is not the only way to fail. SendRequestAsync may throw, and Enum.Parse throws if the status text is not one it knows. I therefore set a written flag only from the confirmed result and restore in a finally block when it is still false. An exception still reaches whoever awaits the save, exactly as it does now, but the rows are back to their kept values by then. Something thrown earlier, while the request is still being prepared, lies outside that block and behaves as before.

The two endpoint branches repeat the same request, status and message code and differ only in the endpoint name and the status enum. If I left them inline, each would need its own restore. I move the sending into a method of its own that returns whether the write succeeded, which leaves one place for the restore and one for the message. The condition on mstSeteiFlg, the endpoint names, the enums and the request object stay as they are, so the server receives the same thing.

The order of restore and message matters. MessageBox.Show blocks until the user answers, and the window stays in view behind it. Today the altered rows are what sits there. By restoring first and showing EZ999_006 second, the user reads the failure over their own values. The text, the button and the icon are unchanged.

The request object holds lazy sequences over the live rows, so I have to be sure that restoring does not disturb what is sent. The restore runs only after the awaited send has finished or thrown, and the method then returns false or lets the exception out, so nothing reads those sequences again for that save. On success the restore is never called, and the code that clears the markers and refreshes the comparison copy meets the numbers it expects.

Two points still have to be checked. DeepCopy must keep the order of each collection, which is very likely for a copy of this kind but is what the pairing depends on. The window should also refuse input while the request runs: the restore writes whole printsetei rows, so a value typed during the wait would be replaced by the kept one. SendRequestAsync receives the window as an argument, so it probably blocks it, but I would confirm that.

A test should force ERROR on each endpoint and compare all five collections with a copy taken just before numbering, using a new row with a negative number, a printBikoSetei row without INJI_ICHI_KBN, and a bulk save over formats that differ. It should then let a second attempt succeed and check that the numbers match those of a save that works the first time. One more case should make the request throw and check that the exception still comes out and the rows are restored. The caller that awaits this method still receives true or false in the same cases as today.

@@ -6,7 +6,8 @@
  * and printIshikiSetei, linked only by equal SHOSHIKI_NO. The child rows are gathered into lazy
  * LINQ sequences on wsMitsumoriPrintSetei, so what they hold depends on the SHOSHIKI_NO values
  * when they are enumerated. The flags ikatsu, selectionChanged and mstSeteiFlg decide whether the
- * copy step runs and which service endpoint is called.
+ * copy step runs and which service endpoint is called. If the write fails, the shared rows get
+ * back the values they held before the numbering began.
  */
 using GrapeCity.Windows.SpreadGrid;
 using K_ESCOMPASS_CLIENT.Common.Utility;
@@ -40,8 +41,9 @@
 
         /// <summary>
         /// 見積書出力用設定データの更新処理
+        /// (書込に失敗した場合、画面データは採番・一括設定前の値に戻す)
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true:正常終了 false:入力エラーまたは書込エラー</returns>
         private async System.Threading.Tasks.Task<bool> UpdateMitsumoriPrintSeteiData()
         {
             #region " 見積書出力設定セット "
@@ -88,6 +90,10 @@
             // using the numbers current at that moment.
             printsetei = SeteiData.OrderByDescending(n => n.SHOSHIKI_NO);
             wsMitsumoriPrintSetei.printsetei = printsetei;
+
+            // The shared rows are changed from here on (numbers, change markers, bulk copy), so
+            // their present values are kept first. Calling restorePrintSetei puts them back.
+            System.Action restorePrintSetei = this.KeepMitsumoriPrintSeteiData();
 
             foreach (UdtMstPrintSetei items in printsetei)
             {
@@ -291,35 +297,27 @@
 
             #region ■サーバー書込実行
 
-            // mstSeteiFlg chooses the endpoint: WritePrintSeteiData when it is false and
-            // WritePrintSeteiMstData when it is true. Both endpoints receive the same request
-            // object.
-            if (this.mstSeteiFlg == false)
-            {
-                var g010_mitsumoriShoshikiMainService = EsHttpClient.Instance;
-                HttpResponseMessage HttpResponse = await g010_mitsumoriShoshikiMainService.SendRequestAsync(this, "G010_MitsumoriShoshiki.svc/WritePrintSeteiData", wsMitsumoriPrintSetei);
-                string status = ServiceUtility.GetStatus(HttpResponse);
-
-                // The status text is parsed into this endpoint's status enum. On ERROR the method
-                // stops with the UPDATE_CD markers and the new numbers still on the rows, so a
-                // retry sends them as they now stand.
-                if ((ServiceStatusConstant.G010_WRITE_PRINT_SETTEI_DATA)Enum.Parse(typeof(ServiceStatusConstant.G010_WRITE_PRINT_SETTEI_DATA), status) == ServiceStatusConstant.G010_WRITE_PRINT_SETTEI_DATA.ERROR)
-                {
-                    System.Windows.MessageBox.Show(Message.EZ999_006, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
-                    return false;
-                }
-            }
-            else
-            {
-                var g010_mitsumoriShoshikiMainService = EsHttpClient.Instance;
-                HttpResponseMessage HttpResponse = await g010_mitsumoriShoshikiMainService.SendRequestAsync(this, "G010_MitsumoriShoshiki.svc/WritePrintSeteiMstData", wsMitsumoriPrintSetei);
-                string status = ServiceUtility.GetStatus(HttpResponse);
-
-                if ((ServiceStatusConstant.G010_WRITE_PRINT_SETEI_MST_DATA)Enum.Parse(typeof(ServiceStatusConstant.G010_WRITE_PRINT_SETEI_MST_DATA), status) == ServiceStatusConstant.G010_WRITE_PRINT_SETEI_MST_DATA.ERROR)
-                {
-                    System.Windows.MessageBox.Show(Message.EZ999_006, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
-                    return false;
-                }
+            // Unless the server confirms the write, the rows go back to their kept values. This
+            // covers the ERROR status as well as an exception from the request or its status.
+            bool written = false;
+            try
+            {
+                written = await this.SendMitsumoriPrintSeteiData(wsMitsumoriPrintSetei);
+            }
+            finally
+            {
+                if (!written)
+                {
+                    restorePrintSetei();
+                }
+            }
+
+            // The message comes after the restore, so the window behind it already shows the
+            // user's own values.
+            if (!written)
+            {
+                System.Windows.MessageBox.Show(Message.EZ999_006, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
 
             #endregion
@@ -373,6 +371,86 @@
             return true;
         }
 
+        /// <summary>
+        /// 見積書出力用設定データのサーバー書込処理
+        /// </summary>
+        /// <param name="wsMitsumoriPrintSetei">書込対象データ</param>
+        /// <returns>true:書込成功 false:書込エラー</returns>
+        private async System.Threading.Tasks.Task<bool> SendMitsumoriPrintSeteiData(WsMitsumoriPrintSeteiData wsMitsumoriPrintSetei)
+        {
+            var g010_mitsumoriShoshikiMainService = EsHttpClient.Instance;
+
+            // mstSeteiFlg chooses the endpoint: WritePrintSeteiData when it is false and
+            // WritePrintSeteiMstData when it is true. Both endpoints receive the same request
+            // object, but each has its own status enum.
+            if (this.mstSeteiFlg == false)
+            {
+                HttpResponseMessage HttpResponse = await g010_mitsumoriShoshikiMainService.SendRequestAsync(this, "G010_MitsumoriShoshiki.svc/WritePrintSeteiData", wsMitsumoriPrintSetei);
+                string status = ServiceUtility.GetStatus(HttpResponse);
+
+                return (ServiceStatusConstant.G010_WRITE_PRINT_SETTEI_DATA)Enum.Parse(typeof(ServiceStatusConstant.G010_WRITE_PRINT_SETTEI_DATA), status) != ServiceStatusConstant.G010_WRITE_PRINT_SETTEI_DATA.ERROR;
+            }
+            else
+            {
+                HttpResponseMessage HttpResponse = await g010_mitsumoriShoshikiMainService.SendRequestAsync(this, "G010_MitsumoriShoshiki.svc/WritePrintSeteiMstData", wsMitsumoriPrintSetei);
+                string status = ServiceUtility.GetStatus(HttpResponse);
+
+                return (ServiceStatusConstant.G010_WRITE_PRINT_SETEI_MST_DATA)Enum.Parse(typeof(ServiceStatusConstant.G010_WRITE_PRINT_SETEI_MST_DATA), status) != ServiceStatusConstant.G010_WRITE_PRINT_SETEI_MST_DATA.ERROR;
+            }
+        }
+
+        /// <summary>
+        /// 画面データの現在値を退避する
+        /// </summary>
+        /// <returns>退避した値を画面データへ戻す処理</returns>
+        private System.Action KeepMitsumoriPrintSeteiData()
+        {
+            var kept = CommonUtility.DeepCopy(this.misumoriPrintSeteiData);
+
+            // The bulk copy can overwrite any field of these two row types, so they are put back
+            // as a whole.
+            System.Action restore = KeepRows(this.misumoriPrintSeteiData.printsetei, kept.printsetei, (row, old) => DataObjectUtility.CopyDataObject(old, row));
+            restore += KeepRows(this.misumoriPrintSeteiData.printKaisoSetei, kept.printKaisoSetei, (row, old) => DataObjectUtility.CopyDataObject(old, row));
+
+            // The save changes only the fields named here on the other child rows.
+            restore += KeepRows(this.misumoriPrintSeteiData.printSeteiDatail, kept.printSeteiDatail, (row, old) =>
+            {
+                row.SHOSHIKI_NO = old.SHOSHIKI_NO;
+                row.UPDATE_CD = old.UPDATE_CD;
+            });
+            restore += KeepRows(this.misumoriPrintSeteiData.printBikoSetei, kept.printBikoSetei, (row, old) =>
+            {
+                row.SHOSHIKI_NO = old.SHOSHIKI_NO;
+                row.UPDATE_CD = old.UPDATE_CD;
+                row.INJI_ICHI_KBN = old.INJI_ICHI_KBN;
+            });
+            restore += KeepRows(this.misumoriPrintSeteiData.printIshikiSetei, kept.printIshikiSetei, (row, old) =>
+            {
+                row.SHOSHIKI_NO = old.SHOSHIKI_NO;
+                row.UPDATE_CD = old.UPDATE_CD;
+            });
+
+            return restore;
+        }
+
+        /// <summary>
+        /// 画面の行と退避した行を対にし、値を戻す処理を返す
+        /// </summary>
+        private static System.Action KeepRows<T>(IEnumerable<T> rows, IEnumerable<T> keptRows, System.Action<T, T> putBack)
+        {
+            // Paired by position and at once: SHOSHIKI_NO changes during the save, so it cannot
+            // be used to find the matching row afterwards.
+            var pairs = rows.Zip(keptRows, (row, old) => new { row, old }).ToList();
+
+            return () =>
+            {
+                foreach (var pair in pairs)
+                {
+                    putBack(pair.row, pair.old);
+                }
+            };
+        }
+
         #endregion
     }
 }
